A wall post's rules are written out more than once. What it does to the terrain and the post-dirty marking at its corner is spelled out separately for placing, removing and moving, so the three can drift apart and leave terrain flattened after a post is gone. Whether it replaces another prop is decided twice as well: a derived post that overrides `Replaces` is ignored when the props to replace are visited. Each rule should exist once, and visiting should follow `Replaces`, overrides included. Ordinary posts must behave exactly as they do now.

A post has two effects on the corner it stands on. It flattens the terrain at the corner and at the point one step up, and it marks the corner dirty through `AddDirtyPostCorner`. `AddToWorld` spells that out in three calls, `RemoveFromWorld` spells out the reverse in three more, and `MovedCorner` contains both sequences again with `from` and `to` in place of `corner`. That makes twelve manager calls for what is really one operation and its inverse.

The copies agree today, so nothing is broken on this side yet. The weakness is that the agreement is only kept by hand. If someone makes posts flatten a further level and updates placing and removing but overlooks moving, a moved post leaves a flattened point at its old corner and later unflattens one at the new corner that it never flattened. Nothing in the code would point at the omission.

The second repetition already has a consequence. `Replaces` is virtual and answers whether this post replaces a given prop, by testing for a `CornerPropActor` on the same corner. `VisitReplaces` never calls it and repeats the same test inline. A derived post that overrides only `Replaces` therefore gives one answer when asked directly and another when the props are visited.

For the terrain side I want a pair of private helpers, `ClaimCorner` and `ReleaseCorner`, each taking the corner as a parameter. The parameter matters because `MovedCorner` is given both positions and should not depend on which of them the `corner` member holds at that moment. Placing becomes a claim, removing a release, and moving a release of `from` followed by a claim of `to`. A single method with a boolean for the direction would be shorter, but the call sites would read worse, and two short methods next to each other are easy to compare.

Order has to survive this. Today every sequence touches the corner point first, then the point above, then the dirty marking, and a move finishes with the old corner before it starts on the new one. The helpers keep that order exactly. `AddToWorld` still calls its base first, and `RemoveFromWorld` still releases the corner before its base runs, so anything the base class does sees the same state as before.

Take a post moving from corner (4, 0, 7) to (5, 0, 7), assuming `StepYPos` is one unit up. The present lines unflatten (4, 0, 7) and (4, 1, 7), mark (4, 0, 7) dirty, flatten (5, 0, 7) and (5, 1, 7), and mark (5, 0, 7) dirty. With the helpers the same six calls happen with the same arguments in the same order. At the top of the map `ClampedAdd` probably returns the corner's own level, so the same point is flattened twice. Both helpers use the same expression, so claim and release remain balanced there as they are now.

For the replacement rule, I make `Replaces` the only place that decides and have `VisitReplaces` ask it. Moving the test into a third, non-virtual method used by both would remove the duplication but leave the override ignored, which is the part that actually gives a wrong answer. Because `Replaces` takes a `PropActor`, the visitor narrows each prop it finds to that type and passes it on. I do not narrow to `CornerPropActor` there, since that would silently discard props that a derived post has chosen to replace.

One difference between the two methods has to remain. `Replaces` returns true when a post is asked about itself, because it is a corner prop on its own corner, while `VisitReplaces` skips the post itself. I keep the `existingProp != this` check in the visitor and leave the answer of `Replaces` alone. Changing the latter could affect callers that compare a post with itself, and nothing here needs it. The comment in `Replaces` should say that the visitor does the skipping.

Suppose a plain post shares its corner with a second post, and a non-corner prop stands on the same tile. Both the old and the new visitor pass on only the second post. Now suppose a derived post overrides `Replaces` to return false for that second post. The old visitor still hands it over, and the new one hands over nothing. If the override instead returns true for the non-corner prop, the old visitor misses it and the new one includes it. The search itself is still limited to `tilePos` and the requested `state`, so an override cannot reach props on other tiles.

That is the only change a caller can notice, and only through a derived post that overrides `Replaces` and still uses this `VisitReplaces`, inherited or called as the base. Any such class still has to be checked, particularly one that calls the base visitor and then visits extra props itself, since it could now report one twice. Elsewhere in the program, `PropManager` hands out posts by corner and `SelectionManager` casts props to this type. Neither use is affected, because the class name and every public and protected signature stay the same.

A test should record the terrain and dirty calls for placing, moving and removing a post, and check that every flattened point is unflattened once by the end. Another should visit replacements for a plain post beside a second corner prop and expect that prop but never the post itself. Two more should use derived posts, one that narrows `Replaces` and one that widens it, and expect the visited props to match its answers. The header comment also needs to say where the replacement rule lives, so the next person to add a post variant knows which method to override.

@@ -3,7 +3,8 @@
  * flattens or unflattens the terrain at the corner and one level above, and marks the corner dirty
  * in PropManager. Removal and moves undo exactly what placement did. For line of sight it lists
  * the walls in all four slots at its corner and the props diagonally around it. It replaces any
- * other corner prop on the same corner.
+ * other corner prop on the same corner. Replaces holds that rule and VisitReplaces asks it about
+ * each prop on the post's tile, so a derived post with another rule only has to override Replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,35 @@
         AddProp(StepDirection.PosXPosZ);
     }
 
+    /// <summary>
+    /// Applies everything a post does to the corner it stands on: flattens the terrain there and one
+    /// level above, then marks the corner dirty. ReleaseCorner must undo exactly what this does.
+    /// </summary>
+    private static void ClaimCorner(CornerPos at) {
+        var terrain = Manager<TerrainManager>.Instance;
+        terrain.FlattenPoint(at);
+        terrain.FlattenPoint(((TilePos)at).ClampedAdd(TilePos.StepYPos));
+        Manager<PropManager>.Instance.AddDirtyPostCorner(at);
+    }
+
+    /// <summary>
+    /// Undoes ClaimCorner: unflattens the same two points, then marks the corner dirty again so that
+    /// the change is picked up.
+    /// </summary>
+    private static void ReleaseCorner(CornerPos at) {
+        var terrain = Manager<TerrainManager>.Instance;
+        terrain.UnflattenPoint(at);
+        terrain.UnflattenPoint(((TilePos)at).ClampedAdd(TilePos.StepYPos));
+        Manager<PropManager>.Instance.AddDirtyPostCorner(at);
+    }
+
     protected override void AddToWorld() {
         base.AddToWorld();
-        Manager<TerrainManager>.Instance.FlattenPoint(corner);
-        Manager<TerrainManager>.Instance.FlattenPoint(((TilePos)corner).ClampedAdd(TilePos.StepYPos));
-        Manager<PropManager>.Instance.AddDirtyPostCorner(corner);
+        ClaimCorner(corner);
     }
     
     protected override void RemoveFromWorld() {
-        Manager<TerrainManager>.Instance.UnflattenPoint(corner);
-        Manager<TerrainManager>.Instance.UnflattenPoint(((TilePos)corner).ClampedAdd(TilePos.StepYPos));
-        Manager<PropManager>.Instance.AddDirtyPostCorner(corner);
+        ReleaseCorner(corner);
         base.RemoveFromWorld();
     }
 
@@ -72,31 +91,24 @@
     /// Releases the old corner before claiming the new one, and marks both corners dirty.
     /// </summary>
     protected override void MovedCorner(CornerPos from, CornerPos to) {
-        Manager<TerrainManager>.Instance.UnflattenPoint(from);
-        Manager<TerrainManager>.Instance.UnflattenPoint(((TilePos)from).ClampedAdd(TilePos.StepYPos));
-        Manager<PropManager>.Instance.AddDirtyPostCorner(from);
-        Manager<TerrainManager>.Instance.FlattenPoint(to);
-        Manager<TerrainManager>.Instance.FlattenPoint(((TilePos)to).ClampedAdd(TilePos.StepYPos));
-        Manager<PropManager>.Instance.AddDirtyPostCorner(to);
+        ReleaseCorner(from);
+        ClaimCorner(to);
     }
 
     public virtual bool Replaces(PropActor prop) {
-        //Don't place posts over other posts on top of eachother
-        if (prop is CornerPropActor cp && cp.corner == corner) {
-            return true;
-        }
-
-        return false;
+        //Don't place posts over other posts on top of eachother.
+        //VisitReplaces follows this answer, overrides included. A post asked about itself gets true
+        //here; VisitReplaces is what leaves the post itself out.
+        return prop is CornerPropActor cp && cp.corner == corner;
     }
 
     public override void VisitReplaces(Action<PropActor> visitor, PropState state = PropState.PlacedStartedOrCompleted) {
-        // Only props found at this post's tile are checked, and of those only corner props on the
-        // same corner other than this one are visited.
+        // Only props found at this post's tile are checked. Of those, every prop other than this one
+        // that Replaces accepts is visited, so the two always agree. An override of Replaces cannot
+        // reach props on other tiles.
         Manager<PropManager>.Instance.VisitPropsAt(existingProp => {
-            if (existingProp != this) {
-                if (existingProp is CornerPropActor cp && cp.corner == corner) {
-                    visitor(cp);
-                }
+            if (existingProp != this && existingProp is PropActor prop && Replaces(prop)) {
+                visitor(prop);
             }
         }, tilePos, state);
     }
